The free-entry boxes for a product's sampling time accept any whole number, so negative minutes, or seconds that are negative or above 59, go straight into the stored time. Such entries should be treated like text that isn't a number: the stored sampling time stays as it was.

Both text box handlers split the stored sampling time into an array, let `int.TryParse` write the typed number into one slot, and pass both slots to `Convert_SamplingTime` to be saved. Parsing is the only check, so anything that reads as an integer is saved. With 2 min 30 s stored, typing -5 in the minutes box passes -5 and 30 to the conversion, which makes no sense as a measuring time. Typing abc in the same box already goes to the else branch, which reloads the stored value.

Oversized seconds do harm less visibly, because the two boxes commit separately and each handler splits the stored value again. Suppose the stored time is 0 min 10 s and someone commits 90 in the seconds box. The conversion gets 0 and 90, which probably comes back as 1 min 30 s on the next split. If the minutes box still reads 0 and is committed next, 0 and 30 are saved, so a minute disappears without notice. With the new condition, 90 is refused and the stored 10 s stay, as they do for unreadable text.

I add the range to each existing condition, after the parse, so a refused number takes the same path as a failed parse. That fits well because the else branch rebuilds the array from the stored value, so the refused number doesn't linger in the slot. Carrying 90 s over into minutes would be the alternative, but with separately committed boxes it leads straight to the lost minute. Clamping to 59 would save a time nobody typed. The visible cost is that someone who enters 90 as a shorthand now has to enter 1 and 30.

Zero stays valid in both boxes, since 0 min 30 s and 2 min 0 s are ordinary settings. I set no upper limit on minutes: nothing here says what the longest permitted measurement is, and that still has to be checked separately. A test should pin down that -1 minutes, -1 seconds and 60 seconds leave the stored time alone, while 0 minutes, 0 seconds and 59 seconds are saved.

@@ -131,13 +131,14 @@
             // Re-splits the stored value so that [0] holds any seconds the other box has already
             // stored.
             int[] sampling = PDAT_C1Parameter.Convert_SamplingTime(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Sampling);
-            // TryParse writes into sampling[1] directly and sets it to 0 when parsing fails. The
-            // else branch therefore rebuilds the whole array from the stored value.
-            if (int.TryParse(textBoxProductContentSamplingMinutes.Text, out sampling[1]))
+            // TryParse writes into sampling[1] directly: 0 when parsing fails, or a negative
+            // number that is no valid time. The else branch therefore rebuilds the whole array
+            // from the stored value. Minutes have no upper limit here.
+            if (int.TryParse(textBoxProductContentSamplingMinutes.Text, out sampling[1])
+                && sampling[1] >= 0)
             {
                 // Recombines minutes and seconds into one stored value. For example, typing 2
-                // while 30 seconds are stored saves 2 min 30 s. The parsed number is not
-                // range-checked here.
+                // while 30 seconds are stored saves 2 min 30 s.
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Sampling = PDAT_C1Parameter.Convert_SamplingTime(sampling[1], sampling[0]);
             }
             else
@@ -177,9 +178,12 @@
         private void textBoxProductContentSamplingSeconds_DoubleClick(object sender, EventArgs e)
         {
             int[] sampling = PDAT_C1Parameter.Convert_SamplingTime(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Sampling);
-            // A failed parse leaves 0 in sampling[0], and the else branch below replaces that with
-            // the stored value.
-            if (int.TryParse(textBoxProductContentSamplingSeconds.Text, out sampling[0]))
+            // Only 0 to 59 is accepted. 60 or more would carry over into the stored minutes, and
+            // the minutes box, which commits separately, could then overwrite that carry. A failed
+            // parse or a refused number stays in sampling[0] only until the else branch below
+            // replaces it with the stored value.
+            if (int.TryParse(textBoxProductContentSamplingSeconds.Text, out sampling[0])
+                && sampling[0] >= 0 && sampling[0] <= 59)
             {
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Sampling = PDAT_C1Parameter.Convert_SamplingTime(sampling[1], sampling[0]);
             }
